A character slot in the battle QA panel can show block-type icons that do not belong to the character in it. When a slot is filled again with someone who has fewer block types, the extra icons from the previous character stay on screen, so the player is misinformed. Long lists also break apart: the sixth icon starts a second line, but the seventh and later ones jump back to the first line, far to the right. A refilled slot should show only the current character's icons, and long lists should wrap in regular lines of five. Icon sizes and the first six positions stay the same.

The icon loop in Init runs from 0 to TypeType.Count, so it touches only as many Image slots as the current character has types. A slot past that count is never visited, and its enabled flag, sprite, size and position stay whatever they were. That is harmless the first time a slot is filled, provided the spare images start out disabled, but wrong as soon as the same component is filled twice.

Refilling is probably the normal case. The panel keeps a List of BattleQACharInfo in m_CharInfo, which suggests a fixed set of slots that different characters pass through. Nothing in the loop resets a slot, so its correctness depends on the order in which characters arrive.

A concrete case: a hero with three types comes first. The size is 35 and the images at indexes 0, 1 and 2 are enabled at x = 0, 35 and 70. Then a non-hero takes the slot, with the single block type of its weapon. The present loop runs once, rewrites index 0 and stops. Indexes 1 and 2 still show the hero's second and third types, so the weapon seems to have three. With the new loop, index 0 gets the weapon's sprite at size 35, and every later image is disabled.

The second weakness is the position rule. Index 5 is a special case placed at (0, -scale), and every other index goes to x = scale * i on the first line. That is right for six icons and no more. With seven types and enough images, the size is 22, index 5 lands at (0, -22) and index 6 lands at (132, 0), back on the first line with a gap at x = 110 where the sixth icon would have been. What the special case is reaching for is a wrap after five icons, so I state that as a rule: the column is the index modulo five and the row is the index divided by five.

Under that rule indexes 0 to 4 keep y = 0 and x = scale * index, and index 5 gives column 0, row 1, which is (0, -22) as today. Index 6 becomes (22, -22), directly right of the sixth icon. Index 10, if there are that many images, moves from (220, 0) to (0, -44), a third line. So only the seventh icon onward changes place, and those are the ones that are wrong today.

Five per row also agrees with the sizes. Three icons at 35 fill 105 units, four at 28 fill 112 and five at 22 fill 110, so a full line is roughly the same width in each case. Wrapping can only happen at size 22, because any list long enough to reach index 5 has at least six entries. I put that relation in the comment inside GetBlockTypeScale, because whoever alters one of the sizes or the row length should look at the other.

For the leftover icons I consider a separate pass that disables everything before the existing loop runs. It would work, but it splits one decision over two places and needs the bounds check against m_BlockType.Count to stay. Turning the loop around is simpler: it goes over the images, and for each one decides whether the character has a type to put there. The leftover slots then fall out of the same condition, and the inner length check and the break are no longer needed.

The deliberate behaviour in the old loop has to survive. A BlockType.None entry hides its image but keeps its index, so for a list of one type, None and another type, the third icon still sits at x = 70. The new condition treats None and a missing entry the same way, by disabling the image, and the position is still computed from the index. The size still comes from the full count including None, so that list still gives 35.

When there are more types than images, the surplus is dropped today through the break. It still is, simply because the loop ends at the last image. I do think about cloning images so that nothing is lost, but how far the panel can grow downwards is a layout question I cannot settle from this code, and the task does not ask for it. The comment about dropped types moves along with the loop.

I move the drawing out of Init into a private method, and the position arithmetic into another. Init then reads as portrait, attack value, icons, activate. The order is kept: the icons are set before the game object is activated, so a slot that was inactive does not flash its old content. The position rule becomes a small function of index and scale, with no Image involved, which makes it easy to check by hand. Init keeps its signature, and its summary now says it may be called repeatedly on the same slot.

One consequence needs checking in the prefab. The loop now touches every entry of m_BlockType, including trailing ones that a character with few types never reached before. If an entry was left unassigned in the inspector, it would now throw for any character instead of only for one with enough types. I prefer not to hide that behind a null check, since an unassigned slot is a wiring mistake, but the slot prefab deserves a look.

An empty type list is a related corner. Today the loop does nothing, and the slot keeps all its old icons. With the new loop, all images are disabled and the slot shows only portrait and attack value, which is the honest result for a character without types.

A test should fill one slot twice, first with three types and then with one, and check that only the first image is enabled. It should repeat that with an empty second list, and with a None in the middle to pin the kept gap. For the layout it should use seven types and seven images and expect index 4 at (88, 0), index 5 at (0, -22) and index 6 at (22, -22). A last case with more types than images should finish without an exception and leave every image in use.

@@ -2,7 +2,8 @@
  * Fills one character slot of the battle QA panel with the profile sprite, the normal attack value
  * and block-type icons, up to the number of Image slots. Heroes use the hero attack value and all
  * their block types. Other characters use the character attack value and the single block type of
- * their weapon. The icons are sized by GetBlockTypeScale and laid out in a row.
+ * their weapon. The icons are sized by GetBlockTypeScale and laid out in rows of IconsPerRow.
+ * Image slots that the current character does not need are hidden, so a slot can be refilled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,9 +30,13 @@
     /// 方块类型
     /// </summary>
     public List<Image> m_BlockType;
+    /// <summary>
+    /// 每行方块图标数量
+    /// </summary>
+    private const int IconsPerRow = 5;
 	
     /// <summary>
-    /// 初始化
+    /// 初始化，可对同一槽位重复调用
     /// </summary>
     /// <param name="chardata"></param>
     public void Init(GameCharacterData chardata)
@@ -58,47 +63,45 @@
 				TypeType.Add(chardata.GetWeaponBlockType());
             }
 
-            // The icon size depends on how many types there are. For example, 3 types give 35, 4
-            // give 28, and 5 or more give 22.
-            int scale = GetBlockTypeScale(TypeType .Count);
+            ShowBlockTypes(TypeType);
          
-            for (int i = 0; i < TypeType.Count; i++)
-            {
-                if (i < m_BlockType.Count)
-                {
-
-                    if(TypeType [i]!=BlockType.None)
-                    {
-                        m_BlockType[i].enabled = true;
-                        m_BlockType[i].sprite = GameUtility.GetBlockTypeSpriteName(TypeType[i]);
-                        m_BlockType[i].rectTransform.sizeDelta = new Vector2(scale, scale);
-                        // The sixth icon (index 5) sits one icon height below the row's origin.
-                        // Other icons sit at x = scale * i; for example, index 2 with scale 22
-                        // lands at x = 44.
-                        if (i == 5)
-                        {
-                            m_BlockType[i].rectTransform.anchoredPosition = new Vector2(0, -scale);
-                        }
-                        else
-                        {
-                            m_BlockType[i].rectTransform.anchoredPosition = new Vector2((float)scale * i, 0);
-                        }
-                    }
-                    else
-                    {
-                        // A None entry hides its slot but keeps its index, so the icons after it
-                        // keep their positions.
-                        m_BlockType[i].enabled = false;
-                    }
-                }
-                else
-                {
-                    // Types beyond the available Image slots are dropped.
-                    break;
-                }
-            }
             this.gameObject.SetActive(true);
         }
+    }
+    /// <summary>
+    /// 显示方块类型图标
+    /// </summary>
+    /// <param name="types"></param>
+    private void ShowBlockTypes(List<BlockType> types)
+    {
+        // The icon size depends on how many types there are. For example, 3 types give 35, 4
+        // give 28, and 5 or more give 22.
+        int scale = GetBlockTypeScale(types.Count);
+
+        // Every Image slot is visited, so icons left over from an earlier character are hidden.
+        // Types beyond the available Image slots are dropped.
+        for (int i = 0; i < m_BlockType.Count; i++)
+        {
+            // A None entry hides its slot but keeps its index, so the icons after it keep their
+            // positions.
+            bool used = i < types.Count && types[i] != BlockType.None;
+            m_BlockType[i].enabled = used;
+            if (used)
+            {
+                m_BlockType[i].sprite = GameUtility.GetBlockTypeSpriteName(types[i]);
+                m_BlockType[i].rectTransform.sizeDelta = new Vector2(scale, scale);
+                m_BlockType[i].rectTransform.anchoredPosition = GetBlockTypePosition(i, scale);
+            }
+        }
+    }
+    /// <summary>
+    /// 获取方块图标位置
+    /// </summary>
+    private Vector2 GetBlockTypePosition(int index, int scale)
+    {
+        // Rows fill from the left and grow downwards. With scale 22, index 2 lands at (44, 0)
+        // and index 6 at (22, -22).
+        return new Vector2(scale * (index % IconsPerRow), -scale * (index / IconsPerRow));
     }
     /// <summary>
     /// 获取方块缩放倍率
@@ -108,7 +111,8 @@
     private int GetBlockTypeScale(int count)
     {
         // Fewer icons get larger squares. Counts from 0 to 3 give 35, exactly 4 gives 28, and
-        // anything higher gives 22.
+        // anything higher gives 22. Three, four or IconsPerRow icons then fill a row of about
+        // the same width (105, 112 or 110).
         int scale = 22;
         if(count < 4)
         {
